The two-option dialog draws its background in the wrong place for its own contents. The strip starts at the left edge, covers only a third of the screen width and stops above the option row, so the centred message and both options are anchored outside it and sit directly on whatever is behind the dialog. The background should lie behind the message and both options at any resolution, with some room above and below. The message and the options must stay exactly where they are now, because only the backdrop is wrong.

The background rectangle and the three text positions are written as separate literals, and they do not agree. The strip begins at x 0, is `Screen.width/3f` wide, starts at mid-height minus 80 and is 60 high. The message goes to half the screen width at mid-height minus 40, and the options go to one quarter and three quarters of the width at mid-height plus 40. Nothing ties the rectangle to the things it is meant to back.

On a 1280x720 screen the strip is (0, 280, 426.67, 60), so it covers x from 0 to 426.67 and y from 280 to 340. The message anchor is (640, 320): its height is inside the strip, but its x is well past the right end. The first option is at (320, 400), inside the width but 60 pixels below the bottom edge. The second is at (960, 400), outside on both counts. Not one of the three anchors falls on the background. The left end of a long centred message may reach the strip, which would look worse than no backdrop, since only part of the line gets one.

This is not a quirk of one resolution. A third of the width can never reach the middle, and a strip ending at mid-height minus 20 can never reach a row at mid-height plus 40. At 1920x1080 the strip is (0, 460, 640, 60), while the message is at (960, 500) and the options are at (480, 580) and (1440, 580), so the same mismatch appears.

The texts are spread sensibly over the screen, so I treat the rectangle as the faulty part and leave the positions alone. Moving the texts into the left third would crowd two options into a narrow area and change where the player has to point. Horizontally the simplest correct answer is the full screen width: the options are anchored at a quarter and three quarters and grow outwards from there, so any narrower fixed fraction would have to guess how long the captions are. Measuring the rendered text would be tighter, but the background is placed before the texts are created, and it would need a conversion from world bounds back to screen pixels that this constructor does not do.

Vertically I want the rectangle derived from the two rows rather than given as another pair of literals. I name the message row offset, the option row offset and a margin as integer constants, then compute the top as the message row minus the margin and the bottom as the option row plus the margin. With offsets of -40 and 40 and a margin of 40, the top stays at mid-height minus 80, where it is today, and the height becomes 160. The texts use the same offsets, so a later change to a row carries the background with it.

With the new lines, 1280x720 gives (0, 280, 1280, 160), covering y from 280 to 440, and all three anchors are inside with 40 pixels to spare above and below. At 1920x1080 it gives (0, 460, 1920, 160), covering 460 to 620, which holds the rows at 500 and 580. The offsets are integers added to `Screen.height/2`, so odd heights still round down as before and the text coordinates come out identical.

The margin is in pixels, like the row offsets, so a message that wraps over several lines could still rise above the panel; I accept that, since such a message would also run towards the options. One thing to check in the running game is input: the larger panel now lies behind the option texts, and if the scale-9 gadget carries a collider of its own it could compete with them. It probably does not, as it is only a backdrop, but clicking both options settles it.

A test should pin the relationship rather than the numbers alone: for a few screen sizes, the message point and both option points lie inside the background rectangle, with the same margin above the first row and below the second. It should also hold the text positions at 1280x720 to (640, 320), (320, 400) and (960, 400), so that correcting the backdrop cannot shift them.

@@ -12,6 +12,15 @@
 
 public class ModalDialogueBox2
 {
+	// Vertical layout in screen pixels, relative to mid-height. The texts and the background
+	// both use these values, so the background always encloses the two rows.
+	protected const int MESSAGE_OFFSET_Y = -40;
+	protected const int OPTIONS_OFFSET_Y = 40;
+
+	// Space the background leaves above the message row and below the option row, measured
+	// from the position of each row.
+	protected const int BACKGROUND_MARGIN_Y = 40;
+
 	protected telvaTro.GUI3D.GUI3DScale9 _backGround;
 
 	public telvaTro.GUI3D.GUI3DTextPrefab msgText;
@@ -37,9 +46,16 @@
 
 		_backGround.GameObject.transform.parent = telvaTro.GUI3D.GUI3DGadget.CURRENT_GUI_LAYER.transform;
 		_backGround.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		// Strip at mid-height minus 80, a third of the screen wide and 60 high; on 1280x720 that
-		// is (0, 280, 426.67, 60).
-		_backGround.Set2DRect(new Rect(0,Screen.height/2 - 80,Screen.width/3f,60));
+		// The background spans the full screen width, because the message is centred and the
+		// options sit at one quarter and three quarters of it. Vertically it runs from one
+		// margin above the message row to one margin below the option row; on 1280x720 that
+		// is (0, 280, 1280, 160).
+		int backGroundTop = Screen.height/2 + MESSAGE_OFFSET_Y - BACKGROUND_MARGIN_Y;
+		int backGroundBottom = Screen.height/2 + OPTIONS_OFFSET_Y + BACKGROUND_MARGIN_Y;
+		_backGround.Set2DRect(new Rect(0,
+										backGroundTop,
+										Screen.width,
+										backGroundBottom - backGroundTop));
 
 		msgText = telvaTro.GUI3D.GUI3DTextPrefab.CreateTextPrefab("Title_text",
 																	"DefaultTextCenter",
@@ -52,8 +68,9 @@
 		msgText.GameObject.transform.parent = telvaTro.GUI3D.GUI3DGadget.CURRENT_GUI_LAYER.transform;
 		msgText.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		// The message sits at mid-height minus 40 and the options at mid-height plus 40, so 80
-		// pixels separate them.
-		msgText.Set2DPosition(new Vector2(Screen.width/2,Screen.height/2 - 40));
+		// pixels separate them. The background rect is computed from the same offsets and
+		// follows if either row moves.
+		msgText.Set2DPosition(new Vector2(Screen.width/2,Screen.height/2 + MESSAGE_OFFSET_Y));
 		msgText.GameObject.transform.localScale = GUI3DCommonFactory.GetFontSize(7.5f);
 
 		msgText.Initialize();
@@ -71,7 +88,7 @@
 		opt1Text.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		// Integer quarter width; opt2 uses three quarters, so on a 1280-wide screen they sit at
 		// 320 and 960.
-		opt1Text.Set2DPosition(new Vector2(Screen.width/4,Screen.height/2 + 40));
+		opt1Text.Set2DPosition(new Vector2(Screen.width/4,Screen.height/2 + OPTIONS_OFFSET_Y));
 		opt1Text.GameObject.transform.localScale = GUI3DCommonFactory.GetFontSize(11);
 
 		opt1Text.Initialize();
@@ -89,7 +106,7 @@
 
 		opt2Text.GameObject.transform.parent = telvaTro.GUI3D.GUI3DGadget.CURRENT_GUI_LAYER.transform;
 		opt2Text.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		opt2Text.Set2DPosition(new Vector2(Screen.width/4*3,Screen.height/2 + 40));
+		opt2Text.Set2DPosition(new Vector2(Screen.width/4*3,Screen.height/2 + OPTIONS_OFFSET_Y));
 		opt2Text.GameObject.transform.localScale = GUI3DCommonFactory.GetFontSize(11);
 
 		opt2Text.Initialize();
